Importing a Spartan setup file only works properly when the day, evening and night times are all present and all in the same form. If one is missing, the others stay in raw seconds and the chosen path is not remembered. Setups that carry only some of these times, or mix seconds with clock times, should import too, with every time given in seconds turned into a clock time.

The Spartan import reads TAG_DAY_TIME, TAG_EVENING_TIME and TAG_NIGHT_TIME together and treats them as one unit. Each is fetched from measProps, cast to JValue and dereferenced straight away, so an absent key gives a null reference before any of the three is looked at. The comment there spells out the consequence: the exception lands in the catch, the removals made so far stay, and no folder path is recorded. The second limitation is that only the day value is checked for a colon, and that one answer decides how all three are handled.

Two inputs show it. With no day time, an evening of "68400" and a night of "79200", the present lines throw on the day lookup and both values stay in seconds; handled separately, they become "19:00" and "22:00". With a day of "25200" and an evening of "19:00", the colon check passes on the day value, Double.Parse then fails on the evening one, and the day stays "25200" because the assignments come after all the parsing. Handled separately, the day becomes "07:00" and the evening is left alone. The reverse mix, a day of "07:00" with an evening of "68400", does not fail today, but the evening silently stays in seconds; it should become "19:00".

The three times do not depend on each other, so I want one small private helper that takes measProps and a tag and decides for that tag alone. Wrapping the existing block in a test that all three keys exist would avoid the exception, but it would still skip the times that are there and would do nothing for mixed forms. Filling in a default for a missing time is worse, since the import would then invent a setting the file never held. An absent key should stay absent.

The helper matches on a JValue with a non-null Value, so a missing key, a JSON null or a nested object is passed over. I keep the explicit colon check and use Double.TryParse, which follows the current culture just as the present Double.Parse does. An empty or non-numeric text is therefore left as it is and no longer stops the import at this step. That is a visible difference for callers, as is the path being remembered for such files. A number too large for a TimeSpan still throws, and I see no reason to treat that specially.

Files with all three times in seconds, or all three in clock form, come out exactly as they do now, including the hh:mm format. SpartanFileViewModel hands the import result straight back, so its call needs no change. Tests should pin down each single missing key, both mixed orders, a null value, an empty text, and the two uniform cases as a guard. Since the import goes through a file dialog, they probably need a stand-in for the dialog's answer.

@@ -175,6 +175,23 @@
         return settingsJson;
     }
 
+    /// <summary>
+    /// Rewrites one time given in seconds as a clock time. Example: "25200" becomes "07:00".
+    /// A time that is absent, null, already in clock form or not a number is left as it is.
+    /// </summary>
+    private static void ConvertSecondsToClockTime(JObject measProps, string tag)
+    {
+        if (measProps[tag] is not JValue { Value: not null } time) return;
+
+        string text = time.Value.ToString();
+
+        // Double.TryParse uses the current culture.
+        if (!text.Contains(":") && Double.TryParse(text, out var seconds))
+        {
+            time.Value = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm");
+        }
+    }
+
     public async Task<JObject> ImportSpartanSettingsFile(DeviceType deviceType, string title)
     {
         JObject? setupJson = null;
@@ -234,25 +251,11 @@
                         measProps.Remove("TAG_ALARM1_ACTION_LEVEL");
                         measProps.Remove("TAG_ALARM2_ACTION_LEVEL");
 
-                        // The casts expect all three time keys to be present. If one is missing,
-                        // the exception lands in the catch below, setupJson keeps the removals
-                        // made so far, and no folder path is recorded.
-                        string dayTime = ((JValue)measProps["TAG_DAY_TIME"]).Value.ToString();
-                        string eveningTime = ((JValue)measProps["TAG_EVENING_TIME"]).Value.ToString();
-                        string nightTime = ((JValue)measProps["TAG_NIGHT_TIME"]).Value.ToString();
-
-                        // Only the day value is checked for a colon, and all three values are then
-                        // treated as seconds. Example: "25200" becomes 7 hours, written as
-                        // "07:00". Double.Parse uses the current culture.
-                        if (!dayTime.Contains(":"))
-                        {
-                            var dt = TimeSpan.FromSeconds(Double.Parse(dayTime));
-                            var et = TimeSpan.FromSeconds(Double.Parse(eveningTime));
-                            var nt = TimeSpan.FromSeconds(Double.Parse(nightTime));
-                            ((JValue)measProps["TAG_DAY_TIME"]).Value = dt.ToString(@"hh\:mm");
-                            ((JValue)measProps["TAG_EVENING_TIME"]).Value = et.ToString(@"hh\:mm");
-                            ((JValue)measProps["TAG_NIGHT_TIME"]).Value = nt.ToString(@"hh\:mm");
-                        }
+                        // Each time is handled on its own, so a setup may carry only some of them
+                        // or mix seconds with clock times.
+                        ConvertSecondsToClockTime(measProps, "TAG_DAY_TIME");
+                        ConvertSecondsToClockTime(measProps, "TAG_EVENING_TIME");
+                        ConvertSecondsToClockTime(measProps, "TAG_NIGHT_TIME");
                     }
                 }
                 else
